Each flow's tools always come with their own newly made logger, file system manager and system dependency manager. A setup that runs a second flow therefore ends up with separate instances, and replacing them afterwards does not reach the helpers already built on the first ones. It should be possible to build a flow's tools on managers the caller already has, and to build tools for a further flow on those of an existing one. Managers that are not supplied are created as today, the flow handlers are not carried over, and existing construction calls keep working unchanged.

The constructor of FlowTools takes a bootstrapper application and a list of service names, and decides everything else for itself. It assigns new BurnLogger(), new FileSystemManager() and new SystemDependencyManager() unconditionally. Nobody who builds a flow's tools has a say in which instances those are.

That would matter little if the three objects were leaves, but they are not. The line after the logger is created passes it to ValidationManager, and a few lines after the system dependency manager is created it goes into UserNameExpansionHelper. The rest of the constructor probably hands these objects on in the same manner. They are the roots of a small object graph, and the graph is wired once, during construction.

The properties have public setters, so at first sight a caller can already swap an instance in. The setters are plain auto-properties, though, so assigning SystemDependencyManager later changes only what the property returns. UserNameExpansionHelper was given the earlier instance as a constructor argument and nobody tells it about the new one. The result is a tool set where the property says one thing and the helpers probably still use another, which is harder to notice than a plain failure.

The logger shows best why sharing is wanted. The common bootstrapper application assigns its engine through FlowTools.BurnLogger.Engine, on the one tool set it holds. A second tool set built for another flow gets a different BurnLogger, and that assignment never touches it. Somebody would have to remember to repeat it for every further flow, whereas a shared logger needs it once.

I considered making the setters rebuild the dependent helpers. That would reach the helpers built here, but it changes what an assignment does today: a caller who has put a custom ValidationManager in place and then assigns a logger would lose the custom one without warning. It would also turn simple properties into code that depends on the order of assignment. I don't want existing assignments to acquire side effects, so the setters stay as they are and I only document their limit.

The right moment to choose the roots is before anything is built on them, which means the constructor. I add a second public constructor that takes the same two arguments plus an IBurnLogger, an IFileSystemManager and an ISystemDependencyManager. The existing body moves under it, and the two-argument constructor becomes an empty one that passes null for all three. There is still a single place where the graph is wired, so the two ways of construction can't drift apart.

Null means that the caller doesn't supply that manager, and the default is created with the null-coalescing operator at the same point where it is created now. I prefer that to having the short constructor create the three defaults and pass them on, because those objects would then come into being before the application is dereferenced. With the fallback inside the body the order of creation is exactly what it is today, and a null application still fails on the ResourceHandler line before a default logger exists.

For the case of a further flow in the same setup I also add an instance method, CreateForFlow, which takes the new flow's service names. It calls the long constructor with the current BootstrapperApp, BurnLogger, FileSystemManager and SystemDependencyManager. Without it every caller would have to list the three managers by hand, and passing null for one would quietly yield a private instance, which is just the situation this is meant to end. It reads the properties at the time of the call, so a manager assigned after construction is the one the new tools are built on.

What the new tool set doesn't take over needs to be clear too. The workflow, feature and property handlers belong to a flow, and the class comment already says they stay null until assigned. CreateForFlow leaves them null on the new instance, and copying them would tie two flows to the same choices. The resource handler comes from the application, as in any other construction, so one that was replaced on the first tool set isn't passed along. I put both points in the method's comment, since a caller could reasonably expect otherwise.

Take the call the desktop bootstrapper application makes, new FlowTools(this, new List<string>()). Today it yields a new BurnLogger, a new FileSystemManager and a new SystemDependencyManager. With the change it still binds to the two-argument constructor, the three extra arguments arrive as null, each fallback applies, and the result is the same three fresh objects.

Now take two tool sets for one application, the second meant for a flow with the service name Spooler. Today the second is built with its own constructor call, and comparing first.BurnLogger with second.BurnLogger by reference gives false, as it does for the other two managers. If the second comes from first.CreateForFlow(new List<string> { "Spooler" }), all three comparisons give true, and its ValidationManager is built with the logger that already has the engine. The navigation manager and the other helpers are still separate objects, because the body creates them for each instance.

There is one risk in sharing: whether any of the three managers keeps state that belongs to a single flow. They are probably stateless wrappers around the file system and the machine, and the logger holds at least its engine, which is meant to be common. That still has to be checked before two flows share them at the same time. Nobody gets sharing without asking for it, so current setups aren't exposed to the question.

Several comments need attention as well. The class summary claims that every shared helper is built here, which is no longer strictly true when a caller supplies three of them, so it has to mention that. The three properties get a short description stating that the constructor hands the instance to other helpers and that a later assignment doesn't reach those. That limit exists already, and it is the reason for choosing the instances up front.

A test should pin down the short constructor first: three non-null managers, and different ones for two separate constructions. Next, the long constructor with stub managers should return those very instances from the properties, and with only one supplied the other two should still be created. For CreateForFlow I would check that the three managers and the application are the same references, that a logger assigned after construction is the one carried over, and that FeatureHandler and PropertyHandler are null on the new tools even when set on the first. A stub system dependency manager that records calls would also show whether UserNameExpansionHelper really works on the supplied instance.

@@ -13,23 +13,55 @@
 namespace Garvovex.Burn.UI.Common
 {
 	/// <summary>
-	/// Builds every shared helper for one setup flow; WorkflowManager, FeatureHandler,
-	/// PropertyHandler and HostNameHelper are not created here and stay null until assigned.
+	/// Builds every shared helper for one setup flow; the logger, the file system manager and
+	/// the system dependency manager can be supplied instead, so that several flows use the same
+	/// ones. WorkflowManager, FeatureHandler, PropertyHandler and HostNameHelper are not created
+	/// here and stay null until assigned.
 	/// </summary>
 	[Export(typeof (IFlowTools))]
 	public class FlowTools : IFlowTools
 	{
+		/// <summary>
+		///   Builds the tools of a flow that shares no manager with another flow: the logger, the
+		///   file system manager and the system dependency manager are all created here.
+		/// </summary>
+		/// <param name="bootstrapperApp">The application the flow runs in.</param>
+		/// <param name="services">Names of the services the flow deals with.</param>
 		public FlowTools(IBootstrapperApp bootstrapperApp, List<string> services)
+			: this(bootstrapperApp, services, null, null, null)
+		{
+		}
+
+		/// <summary>
+		///   Builds the tools of a flow on managers the caller already has. The helpers created
+		///   here are given the supplied instances, which assigning the properties afterwards
+		///   cannot achieve.
+		/// </summary>
+		/// <param name="bootstrapperApp">The application the flow runs in.</param>
+		/// <param name="services">Names of the services the flow deals with.</param>
+		/// <param name="burnLogger">The logger to use, or null to create one.</param>
+		/// <param name="fileSystemManager">The file system manager to use, or null to create one.</param>
+		/// <param name="systemDependencyManager">
+		///   The system dependency manager to use, or null to create one.
+		/// </param>
+		public FlowTools(
+			IBootstrapperApp bootstrapperApp,
+			List<string> services,
+			IBurnLogger burnLogger,
+			IFileSystemManager fileSystemManager,
+			ISystemDependencyManager systemDependencyManager)
 		{
 			BootstrapperApp = bootstrapperApp;
 			// bootstrapperApp must be non-null, as it is dereferenced at once.
 			ResourceHandler = bootstrapperApp.ResourceHandler;
-			BurnLogger = new BurnLogger();
+			// The logger and the two system managers below are handed to other helpers, so a
+			// supplied instance has to be in place before those helpers are created.
+			BurnLogger = burnLogger ?? new BurnLogger();
 			ValidationManager = new ValidationManager(ResourceHandler, BurnLogger);
 			MessageHelper = new Garvovex.Burn.Common.Messaging.MessageHelper();
 			FileDataAccess = new FileDataAccess();
-			FileSystemManager = new FileSystemManager();
-			SystemDependencyManager = new SystemDependencyManager();
+			FileSystemManager = fileSystemManager ?? new FileSystemManager();
+			SystemDependencyManager = systemDependencyManager ?? new SystemDependencyManager();
 			IsolatedStorageManager = new IsolatedStorageManager();
 			EncryptionDetector = new EncryptionDetector();
 			UserNameExpansionHelper = new UserNameExpansionHelper(SystemDependencyManager);
@@ -57,6 +89,27 @@
 			}
 		}
 
+		/// <summary>
+		///   Builds the tools of a further flow in the same bootstrapper application, on the
+		///   logger, file system manager and system dependency manager these tools hold now.
+		/// </summary>
+		/// <remarks>
+		///   All other helpers are created anew. The workflow, feature and property handlers are
+		///   not carried over and have to be assigned for the new flow; the resource handler is
+		///   the one of the bootstrapper application.
+		/// </remarks>
+		/// <param name="services">Names of the services the further flow deals with.</param>
+		/// <returns>The tools of the further flow.</returns>
+		public FlowTools CreateForFlow(List<string> services)
+		{
+			return new FlowTools(
+				BootstrapperApp,
+				services,
+				BurnLogger,
+				FileSystemManager,
+				SystemDependencyManager);
+		}
+
 		#region Properties
 		/// <summary>
 		///   A reference to the Resource Handler related to each flow.
@@ -93,7 +146,16 @@
 		/// </summary>
 		public IPropertyHandler PropertyHandler { get; set; }
 
+		/// <summary>
+		///   The file system manager, possibly shared with other flows. The constructor hands it
+		///   to other helpers; assigning another one later does not reach those.
+		/// </summary>
 		public IFileSystemManager FileSystemManager { get; set; }
+
+		/// <summary>
+		///   The system dependency manager, possibly shared with other flows. The constructor hands
+		///   it to other helpers; assigning another one later does not reach those.
+		/// </summary>
 		public ISystemDependencyManager SystemDependencyManager { get; set; }
 
 		public IIsolatedStorageManager IsolatedStorageManager { get; set; }
@@ -115,6 +177,10 @@
 
 		public IValidationManager ValidationManager { get; set; }
 
+		/// <summary>
+		///   The logger, possibly shared with other flows. The constructor hands it to other
+		///   helpers; assigning another one later does not reach those.
+		/// </summary>
 		public IBurnLogger BurnLogger { get; set; }
 
 		public IFlowManager FlowManager { get; set; }
